The Client node's decision about when to create a Studio client is spread over two places that each re-check the Reset input. Evaluate decides whether to call the initializer, and the initializer then re-tests null and Reset in its own branches, including a pointless clearing of the field just before it is reassigned. The node works, but it is hard to see when a client is replaced. The replacement rule should read as one clear condition, and the input checks should be written once. What the node outputs for any combination of Enabled, Reset and service state must stay exactly as it is.

Today the node asks two questions about its inputs, each in long form. "Is Enabled explicitly false?" is spelled `FInputEnabled.SliceCount > 0 && FInputEnabled[0] == false`. "Is Reset high?" is spelled `FInputReset.SliceCount > 0 && FInputReset[0] == true`, and that expression appears twice: once in `InitializeClient` and once in `Evaluate`. The slice-count guards matter, because an empty spread must not be indexed and must count as enabled and not reset. Repeating them by hand invites the two Reset checks to drift apart.

The larger awkwardness is how the creation rule is split. `Evaluate` calls `InitializeClient` only when the client is null or Reset is high. `InitializeClient` then re-tests the same things. It creates a client if there is none. Otherwise it replaces the client only if Reset is high and the service is not connected, and it does so by setting `client = null` and then immediately assigning a new client. The outer guard adds nothing the inner method does not already check. Together the two describe one rule: create a client when there is none, or when Reset is high and the current client is not connected. That rule is hard to read back out of the code.

My plan is to put the two input questions into private read-only properties, one for "enabled" and one for "reset requested". The enabled property returns true when the spread is empty or its first slice is true. That is the exact negation of the current disable condition. The reset property returns true only when there is a slice and it is true. The comment explaining that an empty Enabled spread counts as enabled moves onto the enabled property, where it describes the code directly beneath it.

`InitializeClient` then shrinks to a single boolean, `client == null || (IsResetRequested && !client.IsServiceConnected)`, and one creation call with `KStudioClientFlags.ProcessNotifications`. The short-circuit in `||` means `client.IsServiceConnected` is only read when the client is not null, which is what the nested `else if` guaranteed before. The redundant `client = null` and the local flags variable go away. I rewrite the summary comment to state the whole rule, because the current one only covers the Reset case.

With the rule contained in the initializer, `Evaluate` can call `InitializeClient` on every enabled evaluation without the outer null-or-reset guard. When neither condition holds the method does nothing, exactly as skipping the call did. I considered the opposite layout: keep the guard in `Evaluate` and let the initializer create unconditionally. That would push the connected-service exception up into `Evaluate` and make it longer, when the goal is to keep the rule in one place. The initializer is the natural home because its name already says it decides about the client.

The status block is the last place I touch. It becomes a single conditional expression assigning "Service is connected" or "Service is not connected", still inside the `client != null` check. The comment above it, saying the block is skipped while disabled so Status keeps "Disabled", stays true. Disabling still nulls the client and sets the "Disabled" text before this point.

Two examples with their values. Suppose Enabled has one slice true, Reset has one slice true, and the existing client's service is connected. Today `Evaluate` sees Reset high and calls `InitializeClient`. There the client is not null and the `else if` fails on `!client.IsServiceConnected`, so nothing changes and Status reads "Service is connected". Under the new lines, `InitializeClient` computes `false || (true && false)`, which is false, so the client is kept and Status is the same. Now suppose Enabled is an empty spread, Reset is empty, and there is no client yet. Today the disable test fails on the slice count, `client == null` triggers the call, and a client is created. Under the new lines the enabled property returns true because the spread is empty, the boolean is true through `client == null`, and a client is created. The Reset property returns false for the empty spread without indexing it.

Edge cases to keep in mind. Enabled false with Reset high still nulls the client and never creates one, because the initializer is only reached in the enabled branch. Reset held high across frames while the service stays disconnected still creates a fresh client every evaluation. That is the current behaviour and I leave it alone. Output slice 0 of Client still receives whatever `client` holds after this logic. The field and pin names are unchanged, so the player and recorder nodes that take the Client output see no difference.

A test should pin down the truth table rather than the structure. Cover enabled false, with and without Reset. Cover enabled with no client. Cover Reset high with a connected client, where the same instance must be kept. Cover Reset high with a disconnected client, where a new instance must appear. Cover empty Enabled and Reset spreads, which must behave as enabled and not reset. For each case the test should assert the Status text and whether the Client output is the same object as before, since that identity is what the refactor must not change.

@@ -30,38 +30,41 @@
         private string status;
 
         /// <summary>
-        /// Reset replaces an existing client only when its service is not connected; a connected
-        /// client is kept as it is.
+        /// An Enabled spread with no slices counts as enabled; only an explicit false disables.
+        /// </summary>
+        private bool IsEnabled
+        {
+            get { return FInputEnabled.SliceCount == 0 || FInputEnabled[0]; }
+        }
+
+        private bool IsResetRequested
+        {
+            get { return FInputReset.SliceCount > 0 && FInputReset[0]; }
+        }
+
+        /// <summary>
+        /// Creates a client when there is none, or when Reset is high and the current client's
+        /// service is not connected; a connected client is kept as it is.
         /// </summary>
         private void InitializeClient()
         {
-            KStudioClientFlags clientFlags = KStudioClientFlags.ProcessNotifications;
-            if (client == null)
+            bool replaceClient = client == null || (IsResetRequested && !client.IsServiceConnected);
+            if (replaceClient)
             {
-                client = KStudio.CreateClient(clientFlags);
-            }
-            else if (FInputReset.SliceCount > 0 && FInputReset[0] == true && !client.IsServiceConnected)
-            {
-                client = null;
-                client = KStudio.CreateClient(clientFlags);
+                client = KStudio.CreateClient(KStudioClientFlags.ProcessNotifications);
             }
         }
 
         public void Evaluate(int SpreadMax)
         {
-            // An Enabled spread with no slices counts as enabled; only an explicit false drops the
-            // client.
-            if (FInputEnabled.SliceCount > 0 && FInputEnabled[0] == false)
+            if (!IsEnabled)
             {
                 client = null;
                 status = "Disabled";
             }
             else
             {
-                if (client == null || (FInputReset.SliceCount > 0 && FInputReset[0] == true))
-                {
-                    InitializeClient();
-                }
+                InitializeClient();
             }
 
             FOutputClient[0] = client;
@@ -69,8 +72,7 @@
             // This is skipped while disabled, so Status keeps the "Disabled" text set above.
             if (client != null)
             {
-                if (client.IsServiceConnected) status = "Service is connected";
-                else status = "Service is not connected";
+                status = client.IsServiceConnected ? "Service is connected" : "Service is not connected";
             }
 
             FOutputStatus[0] = status;
